The plugin tests follow a plugin only as far as its first stop. Nothing checks that a stopped plugin can be started again without leftovers from its earlier run, that stopping one plugin leaves another one's status item, location, commands and events alone, or that a plugin whose start failed can be started once its script is corrected. The copy installed from a zip is never started either. Cover these life-cycle cases, keeping every existing check, so that a stop which clears too much or too little is caught by the tests.

The deactivation test ends where the interesting part of a plugin's life begins. Its last checks are that the plugin is no longer active, that the host's status items are empty, and that resolving hello:// throws InvalidOperationException. That is a good picture of one plugin stopping alone. It says nothing about what happens next, or about what else was running at the time.

The emptiness check is what draws my attention. With a single plugin, Assert.Empty on the status items cannot tell a stop that removes this plugin's items from a stop that wipes every item on the host. Both leave nothing behind and both pass. The same goes for the location: hello:// being gone proves that one scheme was dropped, not that only that scheme was dropped. To see the difference I need a second plugin that is still meant to be there.

A worked case makes this concrete. Suppose stopping cleared the whole status bar. Under the present checks the collection is empty and the test is satisfied. With a second plugin showing an item under the key near, titled Near, the lookup of that key fails after the example stops. A stop that removes only its own item leaves Near in place and passes. So the new case separates two behaviours that the present one treats as equal.

I don't want to weaken the existing test to make room for this. Adding a neighbour inside it would force me to replace the check that the status bar is empty, and that check is worth having for the lone plugin. So it stays exactly as it is, and the two-plugin situation gets a test of its own.

The neighbour has to be distinct enough that its surviving parts can't be confused with the example's. I give it its own names throughout: a near.say command, a near status item and a near:// location listing a single near.txt. It listens for directoryOpen, not fileOpen, so one emitted event produces one note and I never depend on the order in which two plugins answer the same event.

Checking that the neighbour is alive takes more than looking at its active flag, which could stay true while its registrations were gone. One helper therefore goes through every path: the flag, the status title, a directory listing, the command, a click and an event. The last three each produce a note, so the helper takes the index of the next note and uses three in a row. I wait for each note before causing the next, which keeps the indexes fixed even if handlers finish asynchronously.

In the two-plugin test I call that helper twice: once after the example stops, starting at note 0, and once after the example has started again beside it, starting at note 3. The second round matters because a start that resets shared host state would do just as much harm as a stop that does. It costs one extra line with the helper in place.

Restarting on its own needs a different kind of check. It is easy to confirm that the plugin is active again and that the status item and location are back. The subtler fault is a listener that survives the first run, since everything would then seem to work, only twice. After the restart I run the command, click the status item and emit one Markdown path, which should give exactly three notes.

With those inputs, a clean restart gives Hello, then Clicked, then Opened with README.md, and the count after a short pause is 3. If the old fileOpen listener were still attached, the same emit would leave a fourth note and the count would be 4. The 200 millisecond pause follows the event routing test, which already waits that long before counting. Without a pause a late duplicate could arrive after the check.

I look the plugin up again after restarting instead of holding the entry from the first start. Whether a restart reuses the same entry or builds a new one is for the manager to decide, and the test should not pin that down. What it does require is that whichever entry is found reports itself active and has a runtime that answers.

The failed start is the third gap. A user who corrects a script will probably expect to start the plugin again without installing it afresh. The new case throws "not yet" from activate, checks that the error text begins with those words and that the plugin is off, and then checks that the neighbour still works. After that it overwrites main.js in the installed folder and starts the plugin again, expecting no error text, an active plugin, a cleared error and a Mended note.

I rewrite the installed file directly instead of installing a second time, because I don't want this case to take a position on how a repeated install of the same id behaves. The install test already confirms that main.js ends up in a folder named after the id under the plugins folder, so the path is sound. The case does assume that the script is read again on each start. That still has to be confirmed when the tests run, and if it turns out otherwise, I would consider that a finding about the manager, not a reason to drop the check.

Two existing tests can also go a little further. The zip case only compares the plugin's id and the permissions in the manifest, so a zip install that lost or damaged main.js would pass. Starting the plugin from the second manager and seeing the Hello status item shows that the script came through too, and I stop it there because the fixture's clean-up belongs to the other manager. That makes the test method asynchronous, which doesn't change how it is found or run. In the event test I stop the folders plugin after the count of two and emit the Markdown path once more, so the example must still answer with note 2.

I deliberately leave out one tempting check, that an event sent to a stopped plugin produces nothing. Activation events suggest that an event might be allowed to wake a plugin, and I would have to settle that rule before writing an expectation about it. Everything here emits only events that a running plugin wants. The summary at the top of the file lists what the tests cover, so it needs to mention restarts and plugins running side by side as well.

@@ -5,7 +5,8 @@
  * own root folder holding source, plugins and data folders, and Dispose shuts the manager down
  * before deleting that root. Helpers install either the example plugin or a small one built from a
  * permission list and a script. The tests cover installing, manifest checks, permissions, menu
- * filtering, plugin locations, event routing, script failures and deactivation.
+ * filtering, plugin locations, event routing, script failures, deactivation, restarts and plugins
+ * running side by side.
  */
 using System.IO.Compression;
 using CaptainsDeck.Plugins;
@@ -73,6 +74,22 @@
     private const string ExampleId = "example.hello-deck";
 
     /// <summary>
+    /// A second plugin's script, with a command, a directoryOpen listener, a status item and a
+    /// location, all under names the example does not use.
+    /// </summary>
+    private const string NeighbourMain = """
+        exports.activate = function (deck) {
+          deck.registerCommand("near.say", () => deck.notify("Neighbour", "still here"));
+          deck.on("directoryOpen", path => deck.notify("Neighbour opened", path));
+          deck.statusBar.set("near", { title: "Near", onClick: () => deck.notify("Neighbour clicked", "") });
+          deck.registerProvider("near", "Near", {
+            ls: path => [{ name: "near.txt", size: 4 }],
+            read: path => "near",
+          });
+        };
+        """;
+
+    /// <summary>
     /// A GUID in the folder name keeps instances from sharing files.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "cd-plugins-" + Guid.NewGuid().ToString("N"));
@@ -124,8 +141,31 @@
         return _manager.Find(ExampleId)!;
     }
 
-    [Fact]
-    public void InstallsTheExampleFromAFolderAndFromAZip()
+    private Task<PluginInfo> StartNeighbourAsync() =>
+        StartAsync("neighbour", "\"notifications\", \"statusBar\", \"providers\"", NeighbourMain, "\"onDirectoryOpen\"");
+
+    /// <summary>
+    /// Goes through everything the neighbour registered. It leaves three notes, the first of them
+    /// at index <paramref name="nextNote"/>.
+    /// </summary>
+    private async Task AssertNeighbourWorksAsync(PluginInfo neighbour, int nextNote)
+    {
+        Assert.True(neighbour.IsActive);
+        Assert.Equal("Near", _host.StatusItems["near"]);
+        var location = Assert.IsType<JsProvider>(_host.Registry.Resolve("near://"));
+        Assert.Equal(["near.txt"], location.List("near://", CancellationToken.None).Select(i => i.Name));
+
+        // Each note is awaited before the next one is caused, which keeps their order fixed.
+        Assert.True(await neighbour.Runtime!.RunCommandAsync("near.say"));
+        Assert.Equal(("Neighbour", "still here"), await _host.NextNoteAsync(nextNote));
+        neighbour.Runtime!.StatusItemClicked("near");
+        Assert.Equal(("Neighbour clicked", ""), await _host.NextNoteAsync(nextNote + 1));
+        _manager.Emit("directoryOpen", "/tmp");
+        Assert.Equal(("Neighbour opened", "/tmp"), await _host.NextNoteAsync(nextNote + 2));
+    }
+
+    [Fact]
+    public async Task InstallsTheExampleFromAFolderAndFromAZip()
     {
         var folder = WritePlugin("hello", ExampleManifest, ExampleMain);
         Assert.Equal(ExampleId, _manager.Install(folder));
@@ -144,6 +184,13 @@
         var other = new PluginManager(_host, Path.Combine(_root, "plugins2"), Path.Combine(_root, "data"));
         Assert.Equal(ExampleId, other.Install(zip));
         Assert.Equal(["contextMenu", "notifications", "statusBar", "providers"], other.Find(ExampleId)!.Manifest!.Permissions);
+
+        // The script came out of the zip too: the copy starts and shows its status item.
+        Assert.Null(await other.ActivateAsync(ExampleId));
+        Assert.Equal("Hello", _host.StatusItems["hello"]);
+        // Dispose shuts down only _manager, so the second manager's plugin is stopped here.
+        await other.DeactivateAsync(ExampleId);
+        Assert.False(other.Find(ExampleId)!.IsActive);
     }
 
     [Fact]
@@ -265,6 +312,11 @@
         // The pause gives any wrongly delivered event time to arrive before the notes are counted.
         await Task.Delay(200);
         Assert.Equal(2, _host.Notes.Count);
+
+        // With the folders plugin stopped, the example still gets the events it wants.
+        await _manager.DeactivateAsync("folders");
+        _manager.Emit("fileOpen", "/tmp/README.md");
+        Assert.Equal(("Opened", "README.md"), await _host.NextNoteAsync(2));
     }
 
     [Fact]
@@ -315,4 +367,71 @@
         // Once deactivated, the hello scheme is gone, and resolving it throws.
         Assert.Throws<InvalidOperationException>(() => _host.Registry.Resolve("hello://"));
     }
+
+    [Fact]
+    public async Task AStoppedPluginStartsAgainWithNothingDoubled()
+    {
+        await StartExampleAsync();
+        await _manager.DeactivateAsync(ExampleId);
+
+        Assert.Null(await _manager.ActivateAsync(ExampleId));
+
+        // Looked up again, so the test doesn't depend on a restart keeping the same entry.
+        var p = _manager.Find(ExampleId)!;
+        Assert.True(p.IsActive);
+        Assert.Equal("Hello", _host.StatusItems["hello"]);
+        var location = Assert.IsType<JsProvider>(_host.Registry.Resolve("hello://"));
+        Assert.Equal(["greeting.txt", "docs"], location.List("hello://", CancellationToken.None).Select(i => i.Name));
+
+        Assert.True(await p.Runtime!.RunCommandAsync("hello.say"));
+        Assert.Equal(("Hello", "from Hello Deck"), await _host.NextNoteAsync(0));
+        p.Runtime!.StatusItemClicked("hello");
+        Assert.Equal(("Clicked", ""), await _host.NextNoteAsync(1));
+        _manager.Emit("fileOpen", "/tmp/README.md");
+        Assert.Equal(("Opened", "README.md"), await _host.NextNoteAsync(2));
+        // A listener left over from the first run would add a fourth note during the pause.
+        await Task.Delay(200);
+        Assert.Equal(3, _host.Notes.Count);
+    }
+
+    [Fact]
+    public async Task StoppingAndRestartingAPluginLeavesItsNeighbourAlone()
+    {
+        await StartExampleAsync();
+        var neighbour = await StartNeighbourAsync();
+        Assert.Equal("Hello", _host.StatusItems["hello"]);
+
+        await _manager.DeactivateAsync(ExampleId);
+        Assert.Throws<InvalidOperationException>(() => _host.Registry.Resolve("hello://"));
+        await AssertNeighbourWorksAsync(neighbour, 0);
+
+        // Starting the example again must not reset what the neighbour has on the host either.
+        Assert.Null(await _manager.ActivateAsync(ExampleId));
+        Assert.Equal("Hello", _host.StatusItems["hello"]);
+        await AssertNeighbourWorksAsync(neighbour, 3);
+    }
+
+    [Fact]
+    public async Task AFailedStartCanBeTriedAgainOnceTheScriptIsCorrected()
+    {
+        var neighbour = await StartNeighbourAsync();
+        _manager.Install(WritePlugin("mended", """{ "id": "mended", "permissions": ["notifications"] }""", """
+            exports.activate = () => { throw new Error("not yet"); };
+            """));
+        Assert.StartsWith("not yet", await _manager.ActivateAsync("mended"));
+        Assert.False(_manager.Find("mended")!.IsActive);
+        // The failure stays with the plugin that caused it.
+        await AssertNeighbourWorksAsync(neighbour, 0);
+
+        // The script is corrected where Install put it, without installing again.
+        File.WriteAllText(Path.Combine(_manager.PluginsDir, "mended", "main.js"), """
+            exports.activate = deck => { deck.notify("Mended", ""); };
+            """);
+        Assert.Null(await _manager.ActivateAsync("mended"));
+        Assert.Equal(("Mended", ""), await _host.NextNoteAsync(3));
+        var mended = _manager.Find("mended")!;
+        Assert.True(mended.IsActive);
+        // The reason for the earlier failure no longer applies.
+        Assert.Null(mended.Error);
+    }
 }
